The ID3v1 class can read a tag from a file and build the 128-byte block, but it cannot put a tag into a file or take one out. Every caller that wants to update a file's tag has to find the old block, decide whether to overwrite it or append, and write the bytes itself. Getting that wrong corrupts audio or leaves two tags stacked at the end. Tag editing should be part of the class: save the held fields into a file, replacing an existing tag in place or appending when there is none, and remove an existing tag. Afterwards the object should report the file's new state.

Today the class has two halves that never meet. GetTAG opens the file read-only with FileShare.Read, seeks to 128 bytes before the end and checks the marker. GetRAW produces a fresh 128-byte v1.1 block from the held fields. Nothing takes that block back to a file. Callers such as the export code build an ID3v1, call GetRAW and write it to a stream they already own. That works for a new file, but it does not update a file that already carries a tag. A caller doing that by hand has to repeat the marker test, and it is easy to append a second tag after an existing one.

I want two public operations on the class. SaveTag takes a path and writes the block so that the file ends with exactly one ID3v1 tag. RemoveTag takes a path and cuts the tag off if one is there. Both rest on one question: do the file's last 128 bytes begin with TAG? GetTAG already answers that question inline. If I copy that check into two more methods, the rule is written in three places. So I am moving it into one private helper, ReadTagBlock, which fills a buffer with the last 128 bytes and reports whether the marker is present.

The helper keeps every detail of the current test. Files shorter than 128 bytes give false. The marker is decoded with GetString at code page 1251, whatever code page the caller uses for the text fields. The comparison is still against "TAG". GetString trims trailing NULs and spaces, so a block starting "TA\0" gives "TA" and fails, as it does now.

There is one robustness improvement. The current code calls FS.Read once and ignores the count it returns. A file stream nearly always returns everything asked for, but the contract does not promise it. The helper loops until 128 bytes are in and gives false if the stream ends early. Reading a real tag behaves the same as before.

In GetTAG I keep the outer FS.Length >= 128 test and its comment, and replace only the seek, the read and the marker test with a call to the helper. The length test is now checked twice, which costs nothing. Keeping it means the surrounding braces, the else that clears m_isHaveTagID3v1 and the whole field-decoding body stay exactly as they are. The alternative was to merge the two ifs and re-indent the body. That would touch two dozen lines for no change in behaviour and make the real difference harder to review.

SaveTag calls GetRAW first, so the bytes written are exactly what callers already get from it. The layout, the 1251 encoding, the 30, 30, 30, 4 and 28 character limits and the low-byte casts of track and genre are all unchanged. It then opens the file with FileMode.Open, FileAccess.ReadWrite and FileShare.None. FileMode.Open matters: saving a tag into a missing path should fail the way the reading constructor does, not create an audio-less file. As with the constructor, those open errors reach the caller. FileShare.None keeps other readers from seeing a half-written block.

If the helper finds a tag, I seek 128 bytes back from the end and overwrite it in place. If not, I seek to the end and append. Only those last 128 bytes, or the new bytes past the old end, are ever written, so audio frames and anything else before the tag are untouched. For example, take a 1000-byte file with no tag. Today nothing in the class can change it. After SaveTag it is 1128 bytes long and its last 128 bytes equal GetRAW. Saving again gives the same 1128 bytes, because the second call finds the marker and overwrites rather than appends.

After writing, the object should describe the file as it now is. So m_isHaveTagID3v1 becomes true, and TAG.m_TagVersion is set to what GetTAG would read back. GetRAW never touches byte 125, because the comment is cut to 28 characters, and code page 1251 gives one byte per character, so it stays zero. Whether the tag reads as v1.1 then depends only on the written track byte at 126. If it is non-zero the version is ID3v11, otherwise ID3v10. I take that byte from the raw block, not from TrackNumber, so the cast is honoured. A TrackNumber of 300 writes 44 and reports v1.1. A TrackNumber of 256 writes 0 and reports v1.0, which is also what a fresh read of that file gives.

I deliberately leave the text fields as the caller set them, even when GetRAW truncated them. Rewriting Title or Comment behind the caller's back would be a surprise. The truncation is already documented on GetRAW, and anyone who wants the stored values can re-read the file with the path constructor.

RemoveTag opens the file the same way and, if the helper finds the marker, calls FS.SetLength(FS.Length - 128). It returns whether anything was cut. A file without a tag is left byte for byte as it was and the call returns false. Either way m_isHaveTagID3v1 ends false, because the file has no tag afterwards. The held fields stay, so a caller can remove and later save again. Using the 1128-byte file from above, RemoveTag returns true and the file is back to 1000 bytes. A second call returns false and changes nothing.

One inherited ambiguity remains. Audio data whose last 128 bytes happen to start with the letters TAG is taken for a tag, and SaveTag overwrites it or RemoveTag cuts it. GetTAG has always made the same judgement, so the three methods at least agree. Changing the detection rule would change what reading reports for existing files, which is not what this task is about.

No caller has to change. The constructors, the properties and GetRAW keep their signatures and results, and the new members are purely additive. The export code keeps writing GetRAW into its own stream. The test that builds a file from GetRAW and reads it back with code page 1251 still passes through the same GetTAG path. Only the marker check inside it has moved into the helper.

I also need to keep the comments honest. The file header describes GetRAW as the end of the story, so it gains a sentence about saving and removing. The summary on m_isHaveTagID3v1 says it is set true "only when" the file's last bytes begin with TAG. That stops being true once SaveTag also sets it, so I reword it to name SaveTag and RemoveTag. The comment on TAGReset still holds, since both constructors and GetTAG still call it.

Tests should pin down several things. Saving into a tagless file appends exactly 128 bytes equal to GetRAW. Saving twice leaves the length unchanged. Saving over a file that has a different existing tag replaces it, and reading back gives the new title. A track of 0 makes TagVersion ID3v10 both on the saved object and on a fresh read. RemoveTag returns true and shortens a tagged file by 128 bytes, and returns false and leaves an untagged file untouched. A file shorter than 128 bytes gets a tag appended and has nothing removed.

@@ -3,7 +3,8 @@
  * resets the fields, then fills them from the file's last 128 bytes. It decodes text with the
  * caller's code page and tells v1.0 from v1.1 by the two bytes before the genre. The properties
  * read and write the held fields. GetRAW turns them back into a 128-byte block in the v1.1 layout,
- * encoding text as code page 1251.
+ * encoding text as code page 1251. SaveTag writes that block over the file's existing tag, or
+ * appends it when the file has none, and RemoveTag cuts an existing tag off the end of the file.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
         /// </summary>
         private TagID3v1 TAG;
         /// <summary>
-        /// Set true only when the file's last 128 bytes begin with TAG.
+        /// Set true when the file's last 128 bytes begin with TAG, or after SaveTag has written the
+        /// tag into a file; RemoveTag sets it back to false.
         /// </summary>
         private Boolean m_isHaveTagID3v1;
 
@@ -160,6 +162,50 @@
         }
 
         /// <summary>
+        /// Writes GetRAW() to the end of the file. An existing tag (the last 128 bytes begin with
+        /// TAG) is overwritten in place; otherwise the block is appended, so the audio data is never
+        /// touched. The file is opened with FileShare.None so nobody reads a half-written tag, and
+        /// errors from opening it, such as a missing path, reach the caller. Afterwards
+        /// isHaveTagID3v1 is true and TagVersion is what GetTAG would read back: v1.0 when the
+        /// written track byte is zero, v1.1 otherwise. The held text fields are left as they are.
+        /// </summary>
+        public void SaveTag(String FilePath)
+        {
+            Byte[] raw = GetRAW();
+            using (FileStream FS = File.Open(FilePath, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+            {
+                Byte[] Buff = new Byte[128];
+                if (ReadTagBlock(FS, Buff)) FS.Seek(-128, SeekOrigin.End);
+                else FS.Seek(0, SeekOrigin.End);
+                FS.Write(raw, 0, 128);
+                FS.Flush();
+            }
+            m_isHaveTagID3v1 = true;
+            TAG.m_TagVersion = (raw[126] != 0) ? ID3v1TagVersion.ID3v11 : ID3v1TagVersion.ID3v10;
+        }
+
+        /// <summary>
+        /// Cuts the last 128 bytes off the file when they begin with TAG and returns true; a file
+        /// without a tag is left as it is and false is returned. Either way isHaveTagID3v1 is false
+        /// afterwards. The held fields stay, so the tag can be written again with SaveTag.
+        /// </summary>
+        public Boolean RemoveTag(String FilePath)
+        {
+            Boolean removed = false;
+            using (FileStream FS = File.Open(FilePath, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+            {
+                Byte[] Buff = new Byte[128];
+                if (ReadTagBlock(FS, Buff))
+                {
+                    FS.SetLength(FS.Length - 128);
+                    removed = true;
+                }
+            }
+            m_isHaveTagID3v1 = false;
+            return removed;
+        }
+
+        /// <summary>
         /// Opens with FileShare.Read, so other readers may keep the file open at the same time.
         /// </summary>
         private void GetTAG(String FilePath,Int32 codepage)
@@ -171,11 +217,8 @@
                 // Files shorter than 128 bytes keep the reset values and report no tag.
                 if (FS.Length >= 128)
                 {
-                    FS.Seek(-128, SeekOrigin.End);
-                    FS.Read(Buff, 0, 128);
-                    // The marker is always decoded as code page 1251, whatever codepage the caller
-                    // passes.
-                    if (GetString(Buff, 0, 3, 1251) == "TAG")
+                    // ReadTagBlock fills Buff with the last 128 bytes and checks the marker.
+                    if (ReadTagBlock(FS, Buff))
                     {
                         m_isHaveTagID3v1 = true;
                         TAG.m_Title = GetString(Buff, 3, 30, codepage);
@@ -208,6 +251,26 @@
             
         }
 
+        /// <summary>
+        /// Reads the file's last 128 bytes into Buff and tells whether they begin with TAG. Files
+        /// shorter than 128 bytes give false. The marker is always decoded as code page 1251,
+        /// whatever code page the text fields use. Reading repeats until all 128 bytes are in,
+        /// since a single Read may return fewer; a stream that ends early gives false.
+        /// </summary>
+        private Boolean ReadTagBlock(FileStream FS, Byte[] Buff)
+        {
+            if (FS.Length < 128) return false;
+            FS.Seek(-128, SeekOrigin.End);
+            Int32 done = 0;
+            while (done < 128)
+            {
+                Int32 got = FS.Read(Buff, done, 128 - done);
+                if (got <= 0) return false;
+                done += got;
+            }
+            return GetString(Buff, 0, 3, 1251) == "TAG";
+        }
+
         private String GetString(Byte[] byteArray,Int32 index,Int32 count,Int32 codepage)
         {
             Encoding Encod = Encoding.GetEncoding(codepage);
